Battle pooling asks for pools one card at a time, as if nothing else in the battle used the same visual. When both sides bring the same summoner, unit or skill, or two units share a projectile, the same prefab is requested repeatedly, each time with counts meant for a single user. A mirrored summoner gets two requests for one instance.

Each visual should get one pool, large enough for everything in the battle that spawns it. Setting up the pools should not pile into a single frame, and its duration should be logged separately from unit loading.

The pooling coroutine goes through the units, then the skills, then the two summoners, and each step calls CreatePool the moment it has a prefab in hand. Every call carries the counts for one user: the Unit or Projectile record for units and their projectiles, 2 and 4 for the builder, 1 and 2 for a skill visual, 1 and 1 for a summoner and its summon effect. No step knows what another has already asked for.

That is fine as long as every visual has exactly one user, but the line-up does not promise that. The clearest case is the summoner step, which runs once with the player's id and once with the enemy's. If both ids are the same, both runs load the same prototype and request the same visual with an initial count of 1 and a maximum of 1, although two summoners stand on the field.

What the second request does depends on the object pool, and I should not lean on it. It may ignore a prefab it already knows, replace the earlier pool, or add to it. In the first two cases the battle ends up with capacity for one user where there are two. Only in the last case is the total right, and then only because of a detail this class never states.

So the class that knows the whole line-up should work out the totals itself. I want the loading steps to record what they need, and the pools to be created afterwards, once per prefab. The key has to be the visual prefab and not the unit id, because the visual is chosen with unit.Stars: the same unit at different stars on the two sides may have two visuals, while two different units may share one projectile. Keying on the prefab gets both right.

Counts are added together when a prefab comes up again. The alternative is to take the larger of the two, which keeps memory lower, but for the mirrored summoner the larger of 1 and 1 is still 1, so it does not solve the problem. Adding also fits every plausible behaviour of the pool: if repeated requests already accumulate, the total matches today's, and if they do not, the total becomes what the battle needs.

With values: suppose both summoners have the id "mage". The present lines call CreatePool on the mage visual with 1, 1 and then again with 1, 1. The new lines record 1, 1 twice against the same prefab and make one call with 2, 2. The summon effect, when the prototype has one, goes the same way. With two different summoners there are two entries of 1, 1, and the requests are the same as now.

For a unit, take a Unit record of 3 initial and 6 maximum, purely as an example. A unit at equal stars in both teams now produces two requests of 3, 6; afterwards it produces one of 6, 12. A unit on only one side still gets 3, 6. If its projectile is shared with another unit, the Projectile record is counted once for each of them, which is right since both can be firing at the same moment.

The fixed numbers for builder, skill and summoner become records of the same type as the configured ones, so that everything is recorded through one method and the figures read as what they are, counts for one user. Their values stay 2 and 4, 1 and 2, 1 and 1. I keep them in code and do not look them up in the serialized list, because the battle pool prefabs probably have no such entries, and a failed lookup would break loading.

There is a memory cost. Shared visuals warm up more instances than a single request did, and a fallback placeholder visual used by several missing prototypes collects counts from all of them. I accept that, since each of those users really may spawn one, and a unit without its prototype is already reported as an error. The addition also assumes ordinary non-negative counts; if a configured maximum uses zero or a negative number as a special value, that has to be checked before relying on the sum.

Deferring creation brings a new risk. Today the CreatePool calls are interleaved with prefab loading, so the instantiation is spread out by the loads around it. Running the whole list in one go could freeze the loading screen. The creation step therefore looks at the clock after each pool and gives up the frame once 0.02 seconds have been spent in the current slice. Yielding after every pool would be simpler, but it would cost a frame even for tiny pools. One large pool can still overrun the slice, because a single CreatePool call cannot be split from here.

Creation runs after both summoner steps and before the ground step pool, so all pools still exist by the time the result callback is reached further on. The ground step prefab stays a direct request: it comes from the battle environment, is asked for once, and keeps its own null check on that environment. The plan keeps its entries in first-seen order, so pools are still made for units first, then skills, then summoners. It also holds references to the prefabs until they are pooled.

The existing "Loading units" log now measures only loading and recording, since instantiation has moved out of that stretch. Left alone, the number would drop and suggest a speed-up that is not there. I therefore time the creation step the same way and write a "Creating pools" line beside it. The two together cover the unit work that the first figure used to include, plus pool creation for skills and summoners.

The private loading methods take the plan as a first argument; no public member changes. The battle session obtains the cache through CreateInstance with its transform and a flag for the missions with fewer units, and that call is unaffected. For skills and the summon effect I pass the gameObject of the visual, as the unit, projectile, builder and summoner visuals already do, so that all entries share one key type. Both are checked against null before that.

A test should pin down the merging: the same prefab recorded twice with 1, 1 gives one entry of 2, 2; two prefabs give two entries in the order they were recorded; and one prefab recorded with 3, 6 and then 1, 1 gives 4, 7. On a device I would check a battle with the same summoner on both sides, one where two units share a projectile, and an ordinary battle with no overlap, where every pool should receive the counts it is asked for today.

@@ -22,6 +22,75 @@
             public int InitialCount;
             public int MaxCount;
         }
+
+        // A prefab the coming battle spawns, with the counts of all its users added up.
+        private class PoolDemand
+        {
+            public readonly GameObject Prefab;
+            public int InitialCount;
+            public int MaxCount;
+
+            public PoolDemand(GameObject prefab)
+            {
+                Prefab = prefab;
+            }
+        }
+
+        // Collects what both sides of the battle need before any pool is created.
+        // The same visual can be needed more than once: by the same card on both sides,
+        // by units sharing a projectile or by several cards falling back to the placeholder.
+        private class PoolPlan
+        {
+            private readonly List<PoolDemand> demands = new List<PoolDemand>();
+            private readonly Dictionary<GameObject, PoolDemand> demandsByPrefab = new Dictionary<GameObject, PoolDemand>();
+
+            // In the order in which the prefabs were first added.
+            public List<PoolDemand> Demands
+            {
+                get { return demands; }
+            }
+
+            // Registers one more user of the prefab, perUser holds the counts for that user alone.
+            public void Add(GameObject prefab, PoolRec perUser)
+            {
+                PoolDemand demand;
+                if (!demandsByPrefab.TryGetValue(prefab, out demand))
+                {
+                    demand = new PoolDemand(prefab);
+                    demandsByPrefab.Add(prefab, demand);
+                    demands.Add(demand);
+                }
+
+                demand.InitialCount += perUser.InitialCount;
+                demand.MaxCount += perUser.MaxCount;
+            }
+        }
+
+        // How long pools may be created in a row before the frame is given up.
+        private const float PoolSliceSeconds = 0.02f;
+
+        // Counts for a single user, like the ones configured in poolRecs.
+        private static readonly PoolRec BuilderPoolRec = new PoolRec
+        {
+            Name = "Builder",
+            InitialCount = 2,
+            MaxCount = 4
+        };
+
+        private static readonly PoolRec SkillPoolRec = new PoolRec
+        {
+            Name = "Skill",
+            InitialCount = 1,
+            MaxCount = 2
+        };
+
+        private static readonly PoolRec SummonerPoolRec = new PoolRec
+        {
+            Name = "Summoner",
+            InitialCount = 1,
+            MaxCount = 1
+        };
+
 #pragma warning disable 649
         [SerializeField]
         private List<PoolRec> poolRecs;
@@ -74,11 +143,13 @@
             var poolGroundStep = poolRecs.Find(x => x.Name == "GroundStep");
             
             var unitStats = GetUnitStats();
+            var plan = new PoolPlan();
 
             var before = Time.realtimeSinceStartup;
             yield return
                 StartCoroutine(
                     PoolUnits(
+                        plan,
                         unitStats, 
                         poolRecs, 
                         (min, max) =>
@@ -90,9 +161,16 @@
             var after = Time.realtimeSinceStartup;
             Debug.Log("Loading units = " + (after-before));
 
-            yield return StartCoroutine(PoolSkills(unitStats, progressAction));
-            yield return StartCoroutine(PoolSummoner(battleConfig.Player.Stats.Id, progressAction));
-            yield return StartCoroutine(PoolSummoner(battleConfig.Enemy.Stats.Id, progressAction));
+            yield return StartCoroutine(PoolSkills(plan, unitStats, progressAction));
+            yield return StartCoroutine(PoolSummoner(plan, battleConfig.Player.Stats.Id, progressAction));
+            yield return StartCoroutine(PoolSummoner(plan, battleConfig.Enemy.Stats.Id, progressAction));
+
+            // Everything both sides need is known only now, so each pool is created once with its full size.
+            before = Time.realtimeSinceStartup;
+            yield return StartCoroutine(CreatePools(plan));
+            after = Time.realtimeSinceStartup;
+            Debug.Log("Creating pools = " + (after-before));
+
             yield return 0;
             if (context.BattleEnv != null)
             {
@@ -120,7 +198,30 @@
             poolResult(result);
         }
 
-        private IEnumerator PoolSummoner(string id, Action<string> progressAction = null)
+        // Creates one pool per planned prefab, spread over several frames if it takes long.
+        private IEnumerator CreatePools(PoolPlan plan)
+        {
+            var sliceStart = Time.realtimeSinceStartup;
+            foreach (var demand in plan.Demands)
+            {
+                context.ResourceManager.ObjectPool.CreatePool(
+                    demand.Prefab,
+                    demand.InitialCount,
+                    demand.MaxCount);
+
+                if (Time.realtimeSinceStartup - sliceStart >= PoolSliceSeconds)
+                {
+                    yield return 0;
+                    sliceStart = Time.realtimeSinceStartup;
+                }
+            }
+        }
+
+        // Loads the summoner and adds its visuals to the plan.
+        private IEnumerator PoolSummoner(
+            PoolPlan plan,
+            string id,
+            Action<string> progressAction = null)
         {
             GameObject prefab = null;
                 
@@ -144,11 +245,11 @@
                 
             var charPro = prefab.GetComponent<Prototype>();
                 
-            context.ResourceManager.ObjectPool.CreatePool(charPro.GetBattleVisual().gameObject, 1, 1);
+            plan.Add(charPro.GetBattleVisual().gameObject, SummonerPoolRec);
 
             if (charPro.SummonEffect != null)
             {
-                context.ResourceManager.ObjectPool.CreatePool(charPro.SummonEffect, 1, 1);
+                plan.Add(charPro.SummonEffect.gameObject, SummonerPoolRec);
             }
 
             if (progressAction != null)
@@ -157,7 +258,11 @@
             }
         }
 
-        private IEnumerator PoolSkills(IEnumerable<UnitStats> units, Action<string> progressAction = null)
+        // Loads the effect only cards and adds their visuals to the plan.
+        private IEnumerator PoolSkills(
+            PoolPlan plan,
+            IEnumerable<UnitStats> units,
+            Action<string> progressAction = null)
         {
             foreach (var unit in units)
             {
@@ -181,7 +286,7 @@
                     var effectPro = prefab.GetComponent<Prototype>();
                     if (effectPro.GetBattleVisual(1) != null)
                     {
-                        context.ResourceManager.ObjectPool.CreatePool(effectPro.GetBattleVisual(1), 1, 2);
+                        plan.Add(effectPro.GetBattleVisual(1).gameObject, SkillPoolRec);
                         if (progressAction != null)
                         {
                             progressAction(effectPro.name);
@@ -195,7 +300,9 @@
             }
         }
 
+        // Loads the units, measures them and adds their visuals, projectiles and builders to the plan.
         private IEnumerator PoolUnits(
+            PoolPlan plan,
             IEnumerable<UnitStats> units, 
             List<PoolRec> poolRecs, 
             Action<float, float> minMaxSize, 
@@ -236,7 +343,7 @@
                     var builderPrototype = builderPrefab.GetComponent<Prototype>();
                     context.ResourceManager.PrefabCache.Cache(battleFactoryConfig.UnitPath + "Builder", builderPrefab);
 
-                    this.context.ResourceManager.ObjectPool.CreatePool(builderPrototype.GetBattleVisual().gameObject, 2, 4);
+                    plan.Add(builderPrototype.GetBattleVisual().gameObject, BuilderPoolRec);
                 }
                                 
                 if (unit.Perks.Find(x => x.ToLower().Contains("polymorph")) != null)
@@ -261,12 +368,12 @@
                 {
                     minSize = size;
                 }
-                context.ResourceManager.ObjectPool.CreatePool(unitVisual, poolRecUnit.InitialCount, poolRecUnit.MaxCount);
+                plan.Add(unitVisual, poolRecUnit);
 
                 if (unitPrototype.Projectile != null)
                 {
                     var projVisualPrefab = unitPrototype.Projectile.GetComponent<Prototype>().GetBattleVisual(unit.Stars);
-                    context.ResourceManager.ObjectPool.CreatePool(projVisualPrefab.gameObject, poolRecProj.InitialCount, poolRecProj.MaxCount);
+                    plan.Add(projVisualPrefab.gameObject, poolRecProj);
                 }
 
                 if (progressAction != null)
